When the player reaches the girl and presses the pause button in the last level, the closing animation starts and the level music is cut off: s1 stops and s2 starts at full volume in the same frame. The hard cut is jarring at the emotional peak of the game. Designers should be able to set, per scene, a duration over which the old music fades out while the ending music fades in. When no duration is set, the current instant swap must stay exactly as it is. Nothing else in the sequence should change.

When flag is true, the else branch of clkPause starts the ending: it shows anim, restores the girl, resets leb2 and sets Time.timeScale back to 1. Its last step checks s1.isPlaying and, if so, calls s1.Stop() and then s2.Play(). The old track drops to silence and the new one starts at whatever volume s2 already has, with no overlap. That hard cut is what needs to change.

I want a crossfade that a designer can opt into. A public float, musicFadeTime, in seconds, fits best. It sits next to the s1 and s2 declarations, so it shows up in the inspector beside the sources it affects. Its default is 0, and 0 means the present behaviour. The scene setup in the level builder assigns s1 and s2 and never touches the new field, so every existing level keeps the instant swap until someone deliberately sets a value.

The fade has to be stepped every frame, and the class already has a FixedUpdate, whose only content is an empty isMove check. A coroutine is one alternative, but nothing else in this class uses coroutines, and driving the fade from FixedUpdate keeps all the timing in one visible place. It also means the fade obeys Time.timeScale. If the player somehow paused mid-fade, the fade would stop with the game instead of finishing behind the pause panel. That matches how the fades driven elsewhere by FixedUpdate behave. clkPause sets timeScale to 1 just before the music step, so a fade started there always runs. I put the fade block ahead of the isMove check so it does not get mixed into the logic goend is preparing.

Starting the fade belongs in a small private helper, startFade. It first records the current s1.volume and s2.volume as targets, so a scene that plays either source below 1 keeps its own levels instead of being pushed to full. It then resets the elapsed time, sets s2.volume to 0, starts s2 and raises isFading. Each fixed step adds Time.fixedDeltaTime to the elapsed time and computes k = Mathf.Clamp01(fadeT / musicFadeTime). It sets s1 to s1Vol * (1 - k) and s2 to s2Vol * k. Once k reaches 1, it stops s1, puts s1.volume back to its recorded value so the source is not left silent, and clears isFading. Dividing by musicFadeTime is only reached when the value is positive, because the zero case never starts a fade.

The decision point in clkPause stays behind the existing s1.isPlaying check, so a silent s1 still means no new sound starts here, as today. Inside that check, a positive musicFadeTime calls startFade, and anything else does the old Stop then Play. The comment above the check currently promises a plain swap, so I rewrite it to describe both paths, keeping the point about s1 being silent.

There is one edge case I need to guard. During a fade s1 is still playing, and flag stays true. clkPause clears the girl's isPass, so her fade never reaches disaper, which is what would clear flag. Another press of the else branch would therefore pass s1.isPlaying again and restart the fade from zero, jumping s2 back to silence. pauseB is hidden in that same branch, so it is unlikely, but startFade returns early when isFading is already set so a second call cannot disturb a running fade. After the fade completes, s1 is stopped and the check fails as before. A negative musicFadeTime falls into the instant branch, which is a reasonable reading of "no fade".

For an example, take musicFadeTime = 2 with both sources at volume 1. With the usual fixed step of 0.02, a press gives s1 at 1 and s2 at 0 in that frame. After about one second, k is 0.5 and both play at 0.5. After about two seconds, k is 1, s1 is stopped with its volume restored to 1, and s2 plays at 1. Under the present lines, the same press gives s1 stopped and s2 at 1 immediately. With musicFadeTime = 0, the new lines give exactly that too.

The rest of the sequence is untouched. The anim, sortingOrder, isPass, leb2.state, timeScale and button changes happen in the same order before the music step, and the fade only ever writes s1, s2 and its own private fields. restart reloads the scene, so an interrupted fade does not outlive it. goend and isMove are unaffected, and the new block runs independently of them.

To test this, I would check three things. With musicFadeTime at 0, the press leaves s1 stopped and s2 playing in the same call, as now. With a positive value, s1 and s2 volumes sum to about their targets throughout, s1 ends stopped at its original volume, and s2 ends at its original volume. A second call during the fade does not reset s2 to 0. A case with s1 not playing should confirm that s2 is never started.

@@ -26,9 +26,18 @@
     public GameObject boy,girl;
     public TextMesh tm;
     public AudioSource s1, s2;
+    /// <summary>
+    /// Seconds over which s1 fades out and s2 fades in when the anim sequence starts. Zero (the
+    /// default) keeps the instant swap.
+    /// </summary>
+    public float musicFadeTime = 0f;
     public bool isLight = false;
 
     private bool isMove = false;
+
+    private bool isFading = false;
+    private float fadeT = 0f;
+    private float s1Vol = 1f, s2Vol = 1f;
 
 
     // Use this for initialization
@@ -40,6 +49,19 @@
 
     private void FixedUpdate()
     {
+        // Steps the s1 -> s2 crossfade; it follows Time.timeScale, so it halts while the game is paused.
+        if (isFading) {
+            fadeT += Time.fixedDeltaTime;
+            float k = Mathf.Clamp01(fadeT / musicFadeTime);
+            s1.volume = s1Vol * (1 - k);
+            s2.volume = s2Vol * k;
+            if (k >= 1) {
+                isFading = false;
+                s1.Stop();
+                s1.volume = s1Vol;
+            }
+        }
+
         if (isMove) {
             
         }
@@ -52,6 +74,17 @@
 
     public void restart() {
         Application.LoadLevel(11);
+    }
+
+    private void startFade() {
+        // A fade already in progress is left alone, so a repeated call cannot silence s2 again.
+        if (isFading) return;
+        s1Vol = s1.volume;
+        s2Vol = s2.volume;
+        fadeT = 0f;
+        s2.volume = 0;
+        s2.Play();
+        isFading = true;
     }
 
     public void clkPause() {
@@ -80,9 +113,16 @@
             hintB.SetActive(false);
 
             // Swaps to s2 only if s1 is playing, so when s1 is silent no new sound starts here.
+            // With a positive musicFadeTime the two tracks crossfade; otherwise the swap is instant.
             if (s1.isPlaying) {
-                s1.Stop();
-                s2.Play();
+                if (musicFadeTime > 0)
+                {
+                    startFade();
+                }
+                else {
+                    s1.Stop();
+                    s2.Play();
+                }
             }
 
         }
